When many cards share the same value under the chosen sort key, they always come out in ascending id order, whatever direction was requested. Let callers optionally choose a second sort key to order such ties, with results unchanged for callers who do not ask.

SortUserCardUniqueIds first puts the cards in ascending CardMasterId order and then sorts by the one condition it receives. Because the sort is stable, cards that are equal under that condition keep the ascending id order, even when the order argument asks for descending. FilterAndSortUserCardUniqueIds passes on only query.Sorter and query.Order, so a caller has no way to say what should decide a tie. For a coarse key such as rarity, which I expect has few distinct values, most of the list is then really ordered by id.

I add an optional tieBreaker condition to both public methods that sort, defaulting to null. FilterAndSortUserCardUniqueIds takes it as an argument because the query object has only one sorter that I know of, and its type may well be shared with a server, so I leave it alone. ContentBoardDM calls with the ids and a query only; that call still compiles and skips the new step. Inside the sort, I run the same keyed sort for the tie breaker between the id ordering and the main sort. That relies on the stability the method already depends on, and avoids a ThenBy chain, which would mean reworking how the keys are selected.

Take cards 3 and 7 with equal rarity, 7 acquired later, and card 1 with a lower rarity. Sorting by rarity descending gives 3, 7, 1 today, and still does without a tie breaker. With acquisition time as tie breaker it gives 7, 3, 1. An id tie breaker gives the same here, since the tie breaker follows the requested direction.

Cards equal under both keys still fall back to ascending id. A tie breaker of the wrong condition type fails with an InvalidCastException, just as the main condition does. A test should pin the unchanged result when the argument is omitted, the tie order in both directions, and the id fallback when both keys are equal.

@@ -14,12 +14,15 @@
 {
     public class UserCardUniqueFilterSorterDM
     {
-        public static IEnumerable<int> FilterAndSortUserCardUniqueIds(IEnumerable<int> cardMasterIds, FilterSorterQuery query)
+        /// <summary>
+        /// The optional tie breaker orders cards that are equal under the query's own sorter.
+        /// </summary>
+        public static IEnumerable<int> FilterAndSortUserCardUniqueIds(IEnumerable<int> cardMasterIds, FilterSorterQuery query, IFilterSorterCondition tieBreaker = null)
         {
             // Filters chain, so an id must pass every entry to stay; with no filters the input
             // goes straight to sorting.
             foreach (var f in query.Filters) { cardMasterIds = FilterUserCardUniqueIds(cardMasterIds, f.Key, f.Value); }
-            return SortUserCardUniqueIds(cardMasterIds, query.Sorter, query.Order);
+            return SortUserCardUniqueIds(cardMasterIds, query.Sorter, query.Order, tieBreaker);
         }
 
         public static IEnumerable<int> FilterUserCardUniqueIds(IEnumerable<int> cardMasterIds, FilterCondType type, IEnumerable<IFilterSorterCondition> conditions)
@@ -36,14 +39,22 @@
 
         /// <summary>
         /// The input is first ordered by card master id so that, because OrderBy is stable, ties
-        /// under the chosen key come out in ascending id order.
+        /// under the chosen key come out in ascending id order. A tie breaker, when given, orders
+        /// those ties first, in the same direction as the chosen key; cards equal under both keys
+        /// still come out in ascending id order.
         /// </summary>
-        public static IEnumerable<int> SortUserCardUniqueIds(IEnumerable<int> cardMasterIds, IFilterSorterCondition condition, SortOrder order)
+        public static IEnumerable<int> SortUserCardUniqueIds(IEnumerable<int> cardMasterIds, IFilterSorterCondition condition, SortOrder order, IFilterSorterCondition tieBreaker = null)
         {
             cardMasterIds = cardMasterIds
                 .Select(id => UserDM.UserCardUniqueByCardId[id])
                 .OrderBy(card => card.CardMasterId)
                 .Select(card => card.CardMasterId);
+            // The less significant key is sorted first; the stable sort below keeps its order
+            // among cards that are equal under the chosen key.
+            if (tieBreaker != null)
+            {
+                cardMasterIds = SortUserCardUniqueIds(cardMasterIds, (SorterInfoCondition)tieBreaker, order);
+            }
             // A condition that is not a SorterInfoCondition fails this cast with an
             // InvalidCastException.
             return SortUserCardUniqueIds(cardMasterIds, (SorterInfoCondition)condition, order);
